Filling in the outcome of a blowdown property calculation by hand is awkward today. Results, the inlet values of HFLASH and SFLASH, and the mixed, vapor and liquid phase results are separate records, but the wrappers only let you read a reference or assign a record you have already built. Every caller has to pick the right wrapper type, create it on the right top and remember to attach it. We want each calculation, and each flash result, to start a fresh, already attached nested result in one step and hand it back ready to fill. Existing properties and stored keys must keep working as they do.

The nested results in these wrappers are references, not values. A getter builds a fresh wrapper around whatever record `Record.ScalarReference` returns, and a setter stores `value.Record` under the nested key. That covers looking at a result that exists and attaching one that somebody has already made. It does not cover the step in between, which is making the nested record in the first place.

So to fill in a bubble point outcome today, a caller constructs an `AcsBlowdownPropertyFlashResults` on the right top, assigns it to `Results`, and then does the same three more times for the mixed, vapor and liquid phases. None of those steps is hard, but each can go wrong quietly. If the assignment is forgotten, the new record exists and takes values, yet the calculation never refers to it, and nothing complains.

The tempting shortcut makes it worse. Writing through `calculation.Results` before anything is attached means writing through a wrapper whose `Record` is whatever `ScalarReference` gives for an empty key, probably null. The write then most likely ends in a `NullReferenceException` raised inside the results wrapper, some distance from the missing step.

What I want is one operation per nested reference that creates the record, stores it under the key the property already uses, and returns the wrapper. I put it next to the property it serves: `CreateResults` on all ten calculations, `CreateInitialFlashResults` on HFLASH and SFLASH, and three phase methods on the flash results. Each body has the same three steps: construct the wrapper from `Top`, assign it to the property, return it.

I considered letting the getters create a missing record on demand. That would turn a read into a write, so merely inspecting a calculation could add records to the store. It would also change what present callers get from `Results`, and it would depend on how `ScalarReference` reports an empty key, which I would have to check. An explicit method needs no answer to that question, because it never reads the old reference.

I also considered one shared generic helper or a common base class holding `Results`. The results type differs between calculations, since DTX and PTX use `AcsBlowdownPropertyDTX_PTXResults` and the others use the flash type, and every class keeps its own key. A shared base would mean changing the inheritance of ten public types to save three statements in each. Going through the existing property setter already keeps the storage logic in one place per class, so short repeated methods fit the file better.

Order matters inside the method. The wrapper is constructed first, and its `IAdbTop` constructor is what passes the class's `myGuid` to `CreateRecord`. Only then does the setter run. If creating the record throws, the old reference has not been touched, so a failed attempt leaves the calculation referring to what it referred to before.

Take a DEWT calculation whose results key refers to a record I will call A. With the present members, replacing it takes a separately built wrapper over a new record B and an assignment that stores B. With the new method, one call creates B, stores B under `ResultsGuid` and returns a wrapper whose `Record` is B. Record A is no longer referenced from this calculation, but nothing deletes it and none of its values are copied. I want that spelled out in the comments, because a caller might otherwise expect the old values to carry over.

The second case is a calculation whose `Top` was never set. The new method then hands null to the results constructor, which fails at the latest when it calls `CreateRecord`, and the setter is never reached. That is the same failure a caller gets today by constructing the wrapper with a null top, so I add no separate check and state the requirement in the overview comment at the head of the file. Callers hold DTX calculations in a `ReferenceArray` and enumerate SFLASH calculations from an `IAdbTop`; whether those wrappers always arrive with `Top` filled in still has to be checked.

I deliberately do not create the three phase records as part of `CreateResults`. A flash that ends in a single phase has no meaningful record for the other one, and an empty record would be hard to tell apart from a phase whose values have not been written yet. Keeping `CreateMixedPhaseResults`, `CreateVaporPhaseResults` and `CreateLiquidPhaseResults` separate lets the caller attach only what the flash produced. For the same reason the HFLASH and SFLASH inlet record has its own method and is not created behind the caller's back.

For DTX and PTX the type of the new record deserves attention. The method constructs `AcsBlowdownPropertyDTX_PTXResults` explicitly, so the record should be created with that class's GUID and not with the one of the plain phase result. A mistake here would compile in some variants and only show up when the stored record is read back by type, so it is worth a dedicated test.

The returned wrapper is the one to keep while filling in values. Reading the property again builds a different wrapper object, so identity comparison between the two is false although both should stand for the same stored record. That is how the getters behave already, and I leave it alone. The keys, the getters and the setters stay as they are, so existing code and stored records are unaffected.

A few descriptions need to move with this. The overview at the head of the file should mention the third way of touching a nested key. The BUBP summary says the class adds only a `Results` reference, and the PTFLASH summary says it carries only its identifiers and that reference; both stop being accurate once the class also offers creation, so I reword them.

Tests should use a simple in-memory top and record. For each calculation they should pin that exactly one record is created, that it is created with the GUID of the right results class, and that the record stored under the nested key is the returned wrapper's `Record`. They should also cover a second call replacing the reference, a throwing `CreateRecord` leaving it alone, and an inlet creation on HFLASH or SFLASH leaving `Results` untouched. For the flash results, creating the vapor record should leave the mixed and liquid references as they were.

@@ -4,6 +4,9 @@
  * a per-class GUID key, so the wrappers keep no scalar values of their own. Nested results are not
  * stored as objects: a getter builds a fresh wrapper around the record returned by
  * Record.ScalarReference, and a setter stores the assigned wrapper's Record under the nested key.
+ * The Create method that goes with a nested property makes a new record through Top, stores it
+ * with that setter and returns its wrapper. It therefore needs Top to be set, and it replaces any
+ * earlier reference without deleting the record behind it.
  * Each class pairs a static myGuid, which ClassGuid returns and which the IAdbTop constructor
  * passes to CreateRecord, with an InitializeArrays that runs the base version first and then binds
  * its own ValueArray fields.
@@ -604,6 +607,38 @@
         }
     }
 
+    /// <summary>
+    /// Creates an empty phase record, stores it as MixedPhaseResults and returns its wrapper. A
+    /// record referenced there before is only unlinked, and none of its values are copied.
+    /// </summary>
+    public AcsBlowdownPropertyPhaseResult CreateMixedPhaseResults()
+    {
+        AcsBlowdownPropertyPhaseResult results = new AcsBlowdownPropertyPhaseResult(Top);
+        MixedPhaseResults = results;
+        return results;
+    }
+
+    /// <summary>
+    /// Creates only the vapor record, so a flash that ends without vapor can simply skip this call
+    /// and leave the reference as it was.
+    /// </summary>
+    public AcsBlowdownPropertyPhaseResult CreateVaporPhaseResults()
+    {
+        AcsBlowdownPropertyPhaseResult results = new AcsBlowdownPropertyPhaseResult(Top);
+        VaporPhaseResults = results;
+        return results;
+    }
+
+    /// <summary>
+    /// Creates only the liquid record. The mixed and vapor references keep what they had.
+    /// </summary>
+    public AcsBlowdownPropertyPhaseResult CreateLiquidPhaseResults()
+    {
+        AcsBlowdownPropertyPhaseResult results = new AcsBlowdownPropertyPhaseResult(Top);
+        LiquidPhaseResults = results;
+        return results;
+    }
+
     public int? Status
     {
         get
@@ -756,7 +791,7 @@
 }
 
 /// <summary>
-/// Adds only a Results reference to AcsBlowdownPropertyCalculation. The ten calculation classes
+/// Adds Results and CreateResults to AcsBlowdownPropertyCalculation. The ten calculation classes
 /// here differ in their myGuid, their ResultsGuid, the wrapper type that Results returns, and
 /// whether they have an InitialFlashResults reference.
 /// </summary>
@@ -816,6 +851,18 @@
         {
             Record.SetScalarValue(ResultsGuid,value.Record);
         }
+    }
+
+    /// <summary>
+    /// Creates an empty flash-results record, stores it as Results and returns its wrapper. The
+    /// phase references of the new record are left unset; the Create methods of the returned
+    /// wrapper fill them one phase at a time.
+    /// </summary>
+    public AcsBlowdownPropertyFlashResults CreateResults()
+    {
+        AcsBlowdownPropertyFlashResults results = new AcsBlowdownPropertyFlashResults(Top);
+        Results = results;
+        return results;
     }
     #endregion
 }
@@ -868,6 +915,17 @@
             Record.SetScalarValue(ResultsGuid,value.Record);
         }
     }
+
+    /// <summary>
+    /// The record is created before the reference is stored. If creating it throws, Results still
+    /// refers to what it did before the call.
+    /// </summary>
+    public AcsBlowdownPropertyFlashResults CreateResults()
+    {
+        AcsBlowdownPropertyFlashResults results = new AcsBlowdownPropertyFlashResults(Top);
+        Results = results;
+        return results;
+    }
     #endregion
 }
 
@@ -918,6 +976,17 @@
             Record.SetScalarValue(ResultsGuid,value.Record);
         }
     }
+
+    /// <summary>
+    /// Creates and attaches an empty flash-results record. Keep the returned wrapper while filling
+    /// the record, because each read of Results builds another one.
+    /// </summary>
+    public AcsBlowdownPropertyFlashResults CreateResults()
+    {
+        AcsBlowdownPropertyFlashResults results = new AcsBlowdownPropertyFlashResults(Top);
+        Results = results;
+        return results;
+    }
     #endregion
 }
 
@@ -968,6 +1037,17 @@
             Record.SetScalarValue(ResultsGuid,value.Record);
         }
     }
+
+    /// <summary>
+    /// Starts from an empty record even when Results already refers to one, so values of an earlier
+    /// calculation are not carried over.
+    /// </summary>
+    public AcsBlowdownPropertyFlashResults CreateResults()
+    {
+        AcsBlowdownPropertyFlashResults results = new AcsBlowdownPropertyFlashResults(Top);
+        Results = results;
+        return results;
+    }
     #endregion
 }
 
@@ -1022,6 +1102,17 @@
             Record.SetScalarValue(ResultsGuid,value.Record);
         }
     }
+
+    /// <summary>
+    /// Creates the record with the myGuid of AcsBlowdownPropertyDTX_PTXResults, not with that of the
+    /// phase result it derives from, then stores it as Results and returns its wrapper.
+    /// </summary>
+    public AcsBlowdownPropertyDTX_PTXResults CreateResults()
+    {
+        AcsBlowdownPropertyDTX_PTXResults results = new AcsBlowdownPropertyDTX_PTXResults(Top);
+        Results = results;
+        return results;
+    }
     #endregion
 }
 
@@ -1093,12 +1184,33 @@
             Record.SetScalarValue(InitialFlashResultsGuid,value.Record);
         }
     }
+
+    /// <summary>
+    /// Creates and attaches the outcome record only. The inlet record has its own method, and
+    /// neither call touches the other reference.
+    /// </summary>
+    public AcsBlowdownPropertyFlashResults CreateResults()
+    {
+        AcsBlowdownPropertyFlashResults results = new AcsBlowdownPropertyFlashResults(Top);
+        Results = results;
+        return results;
+    }
+
+    /// <summary>
+    /// Creates an empty inlet record, stores it as InitialFlashResults and returns its wrapper.
+    /// </summary>
+    public AcsBlowdownPropertyHFLASH_SFLASHInitialFlashResults CreateInitialFlashResults()
+    {
+        AcsBlowdownPropertyHFLASH_SFLASHInitialFlashResults results = new AcsBlowdownPropertyHFLASH_SFLASHInitialFlashResults(Top);
+        InitialFlashResults = results;
+        return results;
+    }
     #endregion
 }
 
 /// <summary>
-/// Carries only myGuid, ResultsGuid and a flash-results reference, with no inlet reference, in the
-/// same way as BUBP.
+/// Carries myGuid, ResultsGuid and a flash-results reference with its Create method, but no inlet
+/// reference, in the same way as BUBP.
 /// </summary>
 public class AcsBlowdownPropertyPTFLASHCalculation:AcsBlowdownPropertyCalculation
 {
@@ -1142,6 +1254,16 @@
         {
             Record.SetScalarValue(ResultsGuid,value.Record);
         }
+    }
+
+    /// <summary>
+    /// Creates an empty flash-results record, stores it as Results and returns its wrapper.
+    /// </summary>
+    public AcsBlowdownPropertyFlashResults CreateResults()
+    {
+        AcsBlowdownPropertyFlashResults results = new AcsBlowdownPropertyFlashResults(Top);
+        Results = results;
+        return results;
     }
     #endregion
 }
@@ -1193,6 +1315,16 @@
             Record.SetScalarValue(ResultsGuid,value.Record);
         }
     }
+
+    /// <summary>
+    /// Creates an empty DTX_PTX results record, stores it as Results and returns its wrapper.
+    /// </summary>
+    public AcsBlowdownPropertyDTX_PTXResults CreateResults()
+    {
+        AcsBlowdownPropertyDTX_PTXResults results = new AcsBlowdownPropertyDTX_PTXResults(Top);
+        Results = results;
+        return results;
+    }
     #endregion
 }
 
@@ -1260,6 +1392,26 @@
             Record.SetScalarValue(InitialFlashResultsGuid,value.Record);
         }
     }
+
+    /// <summary>
+    /// Creates and attaches the outcome record only, and leaves InitialFlashResults as it was.
+    /// </summary>
+    public AcsBlowdownPropertyFlashResults CreateResults()
+    {
+        AcsBlowdownPropertyFlashResults results = new AcsBlowdownPropertyFlashResults(Top);
+        Results = results;
+        return results;
+    }
+
+    /// <summary>
+    /// Creates an empty inlet record, stores it as InitialFlashResults and returns its wrapper.
+    /// </summary>
+    public AcsBlowdownPropertyHFLASH_SFLASHInitialFlashResults CreateInitialFlashResults()
+    {
+        AcsBlowdownPropertyHFLASH_SFLASHInitialFlashResults results = new AcsBlowdownPropertyHFLASH_SFLASHInitialFlashResults(Top);
+        InitialFlashResults = results;
+        return results;
+    }
     #endregion
 }
 
@@ -1313,5 +1465,15 @@
             Record.SetScalarValue(ResultsGuid,value.Record);
         }
     }
+
+    /// <summary>
+    /// Creates an empty flash-results record, stores it as Results and returns its wrapper.
+    /// </summary>
+    public AcsBlowdownPropertyFlashResults CreateResults()
+    {
+        AcsBlowdownPropertyFlashResults results = new AcsBlowdownPropertyFlashResults(Top);
+        Results = results;
+        return results;
+    }
     #endregion
 }}
